When the step-two poll finds that some report requests are still being processed, the whole task goes back on the queue with its original parameters. Requests that are already finished are then looked up again and handed on again at every poll, so one slow report causes repeated downloads of all its neighbours, and any following page is fetched again too. Finished reports should be handed on once, and later polls should ask only about the requests that are still unfinished. Cancelled and no-data requests should stay dropped. This matters because the repeated work grows with every poll.

The present loop decides what happens to each request by its status. Cancelled and no-data requests are skipped. A `_DONE_` request lands in `reportIdList` when it has a generated report id and in `reportRequestIdList` when it has not. Anything else makes the loop put `taskInfo` back on the queue, with `queuedAgain` ensuring that this happens at most once per run.

The trouble is what that requeued task contains. It is the same object with the same `ParamsString`, so it asks about everything the first run asked about. The comment beside the call already admits the consequence: requests that are done in this run are forwarded again by the copy. `queuedAgain` limits the number of copies, but it does nothing about what a copy repeats.

Take a task for two request ids, R1 and R2. R1 is `_DONE_` with generated id 501, and R2 is `_IN_PROGRESS_`. Today the first run collects 501 and requeues the task for both ids. If R2 is still in progress at the second poll, 501 is collected again and both ids go back once more. When R2 finishes at the third poll with generated id 502, that run collects 501 and 502. Report 501 has been handed on three times, and the number rises with every extra poll.

With the new behaviour the first run collects 501 and remembers only R2 as pending. The requeued task holds just R2. The second poll sees R2 unfinished, hands nothing on and queues R2 again. The third collects 502 and leaves nothing pending. Each report is handed on once, however long R2 takes.

Paging makes the present situation worse. If a run by ids finds an unfinished request and also receives a `NextToken`, two tasks go out: the original, still holding all its ids, and one holding the token. When the original runs again it can receive a token for the next page again, so that page is followed a second time as well. Once the requeued task holds only pending ids, the later page belongs solely to the token task that this run sends.

A run that starts from a token has a related awkwardness. Its parameters contain the token and no ids, so an unfinished request on that page causes the same token to be sent again. Collecting ids from the response removes this, because `ReportRequestId` comes with each item whichever way the page is fetched. The follow-up poll carries ids and no token, and since the fetch chooses its branch by whether `paramsData.NextToken` is empty, it takes the query by ids.

I considered keeping the requeue and filtering duplicates further along, for instance by remembering which reports have been handed on. That needs state that outlives a run, and it still spends service calls on finished requests. The information needed to avoid the repetition is already here, in the status of each item, so narrowing the next poll is simpler and fixes the cause. I also prefer one follow-up task for all pending ids over one task per id, because the query accepts a list and a task per id would multiply the calls.

The sorting moves into its own method, `RouteReportRequests`, which only fills lists. A `switch` suits it: two statuses are dropped, `_DONE_` splits on the generated id, and `default` takes the rest. A null status counts as unfinished today, because it differs from all three strings, and it also falls into `default`, so that case keeps its meaning. Nothing is sent to the queue while a page is still being sorted.

Sending moves to `SetMQData`, where the token task is already sent. I keep reusing the current task object through a small helper, `QueueStepTwoAgain`, and change only `ParamsString`, so the other values on the task, including its remaining error allowance, travel with it. When there are both pending ids and a token, the same object is sent twice with different parameters. The present code does that too: it queues the task during the loop and then overwrites `ParamsString` for the token. It therefore already relies on the queue call taking the contents at once, which is probably true of a message queue but worth confirming. Pending ids go first, which matches today's order.

There is a small shift in failure handling. The requeue currently sits inside the `try` in `SaveData`; afterwards a queue failure while sending pending ids surfaces from `SetMQData`, as a failure to send the token task already does. I accept that, because retrying the original parameters after some results are collected would bring the duplicates back. How the base class treats an exception from `SetMQData` still has to be checked.

The pending ids are instance state, like the two existing lists, so I want them to belong to one run only. The job constructs the processer with just the step-two queue name, and whether the base class then handles several tasks on one instance has to be checked. If it does, results left from an earlier task would be sent again with the next one. `SaveData` therefore starts by emptying the token and all three lists, before the check for a missing task, so even an early return leaves nothing stale behind for `SetMQData`.

One difference deserves stating openly. Suppose the service omits a requested id from its answer altogether. Today that id gets another chance if some other request in the answer happens to be unfinished, because the full list is sent again. Afterwards only ids the service reports as unfinished are polled again. If every returned request is finished, today's loop does not ask again either, so that second chance is incidental. I leave it out, since a missing id may simply be on the next page and cannot be judged from one page.

The comments must follow the behaviour. The header says that any other status puts this task back to poll again, which no longer describes what goes back, and the worked example speaks of the task being requeued whole. Both should say that only unfinished ids return. The timing does not change: the follow-up poll is still queued without a delay, and this work does not attempt to slow it down.

Tests should use a fake report service and a queue that records the parameters at the moment of each call. The main case is R1 finished and R2 in progress, expecting one step-two task with only R2 and one hand-over of 501, then a second poll that does not mention R1. Further cases are an unfinished request on a page with a token, expecting an id task followed by a token task, and the same on a page fetched by token. A page of only cancelled and no-data requests with no token should queue nothing, and two unfinished requests should share one task.

@@ -2,9 +2,10 @@
  * Polls the processing status of report requests and routes each one onward. A request that is
  * _DONE_ and has a generated report id goes straight to a step-four download. One that is _DONE_
  * without a generated id goes to step three, which looks up the report by request id. Cancelled
- * and no-data requests are dropped, and any other status puts this task back on the queue to poll
- * again. Paging follows NextToken in the same way as step three, and SetMQData reads the lists and
- * token that SaveData filled.
+ * and no-data requests are dropped. Requests with any other status are polled again: this task goes
+ * back on the queue holding only the ids that are still unfinished, so requests that were already
+ * passed on are not looked up or forwarded a second time. Paging follows NextToken in the same way
+ * as step three, and SetMQData reads the lists and token that SaveData filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public string NextToken;
         public List<string> reportRequestIdList = new List<string>();
         public List<string> reportIdList = new List<string>();
+        // Request ids that are still being processed and have to be polled again.
+        private List<string> pendingRequestIdList = new List<string>();
 
         public ListingReportStepTwoProcesser(string queueName) : base(queueName) { }
 
@@ -36,6 +39,13 @@
 
         protected override void SaveData()
         {
+            // Results belong to one run only; anything left from an earlier task would be sent
+            // again by SetMQData.
+            NextToken = null;
+            reportRequestIdList = new List<string>();
+            reportIdList = new List<string>();
+            pendingRequestIdList = new List<string>();
+
             var taskInfo = mqTaskInfo;
             if (taskInfo == null)
             {
@@ -51,8 +61,6 @@
             try
             {
                 List<ReportRequestInfo> reportRequestInfos = new List<ReportRequestInfo>();
-                // Keeps the task from being added to the queue more than once per run.
-                bool queuedAgain = false;
                 // After the first page, only the token is sent, and the original ids are not used.
                 if (!string.IsNullOrEmpty(paramsData.NextToken))
                 {
@@ -118,44 +126,8 @@
 
                 }
 
-                // Example: three requests with statuses _DONE_ plus generated id A, _DONE_ with no
-                // generated id for request R, and any other status. This run gives reportIdList
-                // [A] and reportRequestIdList [R], and the task is requeued once.
-                foreach (var item in reportRequestInfos)
-                {
-                    if (item.ReportProcessingStatus == "_CANCELLED_")
-                    {
-                        continue;
-                    }
-                    if (item.ReportProcessingStatus == "_DONE_NO_DATA_")
-                    {
-                        continue;
-                    }
-                    if (item.ReportProcessingStatus != "_DONE_")
-                    {
-                        // The task is queued again once, however many of its requests are
-                        // unfinished, and the new copy re-checks every id.
-                        if (!queuedAgain)
-                        {
-                            queuedAgain = true;
-                            // The requeued task still holds its original params, so requests that
-                            // are _DONE_ in this run are also forwarded again by that copy once it
-                            // sees them done.
-                            this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo>() { taskInfo });
-                        }
-                        continue;
-                    }
-                    // A generated id lets step four download at once; without one, the request id
-                    // is handed to step three to find the report.
-                    if (item.IsSetGeneratedReportId())
-                    {
-                        reportIdList.Add(item.GeneratedReportId);
-                    }
-                    else
-                    {
-                        reportRequestIdList.Add(item.ReportRequestId);
-                    }
-                }
+                // Only fills the lists; everything is sent to the queue later, in SetMQData.
+                RouteReportRequests(reportRequestInfos);
 
 
 
@@ -184,15 +156,53 @@
 
         }
 
+        /// <summary>
+        /// Sorts one page of report requests by what has to happen to each of them next.
+        /// Example: three requests with statuses _DONE_ plus generated id A, _DONE_ with no
+        /// generated id for request R, and any other status for request P. This gives reportIdList
+        /// [A], reportRequestIdList [R] and pendingRequestIdList [P].
+        /// </summary>
+        private void RouteReportRequests(List<ReportRequestInfo> reportRequestInfos)
+        {
+            foreach (var item in reportRequestInfos)
+            {
+                switch (item.ReportProcessingStatus)
+                {
+                    case "_CANCELLED_":
+                    case "_DONE_NO_DATA_":
+                        // Finished, but there is no report to fetch.
+                        break;
+                    case "_DONE_":
+                        // A generated id lets step four download at once; without one, the
+                        // request id is handed to step three to find the report.
+                        if (item.IsSetGeneratedReportId())
+                        {
+                            reportIdList.Add(item.GeneratedReportId);
+                        }
+                        else
+                        {
+                            reportRequestIdList.Add(item.ReportRequestId);
+                        }
+                        break;
+                    default:
+                        pendingRequestIdList.Add(item.ReportRequestId);
+                        break;
+                }
+            }
+        }
+
         protected override void SetMQData()
         {
+            // Unfinished requests are polled again by id, also when this page came from a token.
+            if (pendingRequestIdList.Count > 0)
+            {
+                QueueStepTwoAgain(new ReportStepTwoViewData { ReportRequestIdList = pendingRequestIdList });
+            }
+            // The next page gets a task of its own, so it is followed once however often the
+            // unfinished requests of this page are polled.
             if (!string.IsNullOrEmpty(NextToken))
             {
-                var taskInfo = mqTaskInfo;
-                // The same task object is requeued holding only the token, so its
-                // ReportRequestIdList is dropped and its next run takes the paging branch.
-                taskInfo.Task.ParamsString = JsonConvert.SerializeObject(new ReportStepTwoViewData { NextToken = this.NextToken });
-                this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { taskInfo });
+                QueueStepTwoAgain(new ReportStepTwoViewData { NextToken = this.NextToken });
             }
             // Both lists may be filled in the same run, and each one is sent to its own step.
             if (reportIdList != null && reportIdList.Count > 0)
@@ -203,6 +213,18 @@
             {
                 AddListingReportStepThreeToMQ();
             }
+        }
+
+        /// <summary>
+        /// Puts the current task back on the step-two queue with new params. The same task object
+        /// is used, so its other values, such as the remaining MaxErrorCount, are kept. The params
+        /// hold either request ids or a token; with a token, the next run takes the paging branch.
+        /// </summary>
+        private void QueueStepTwoAgain(ReportStepTwoViewData data)
+        {
+            var taskInfo = mqTaskInfo;
+            taskInfo.Task.ParamsString = JsonConvert.SerializeObject(data);
+            this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { taskInfo });
         }
 
 
